There is no way to give a person new work that replaces everything still waiting in the queue while the running action carries on. New actions can only join the waiting ones or cancel the current action. We want an option for changing a person's plans without interrupting them or leaving stale actions behind.

The manifest offers three placements: AppendToEnd, InsertAtFront and CancelCurrentAndInsertAtFront. By their names, two of them only choose a position among the waiting actions, and the third goes after the running action. None says "finish what you are doing, then do this instead of the rest". One close-up manager already approximates it by removing the next action itself and then appending an idle action at the end, which takes out one waiting action and leaves any others.

I want this as a fourth placement, ReplacePending, rather than a separate method that empties the tail. A placement works wherever a behavior is already passed, and it returns the new node like the others, so placing a whole list after that node should work too. Callers also cannot drop the old plan and forget to add the new one. The value goes last in the enum, so the numeric values of the existing three stay as they are.

Actions flagged dependentOnPreviousAction need care. If the running action has such followers, destroying them would cut a sequence in half, so the walk skips them first and destroys only from the first independent action onward. Take a queue of walk (running), sit (dependent on walk), talk and idle, and add leave. With AppendToEnd today the result is walk, sit, talk, idle, leave. With ReplacePending it is walk, sit, leave, and talk and idle each get destroy called. The next node has to be read before a node is removed, because removal detaches it from the list.

With an empty queue both loops do nothing and the action becomes the only entry; starting it there should already be handled ahead of the placement branches, which I still have to check. If everything behind the running action is dependent, nothing is destroyed and the new action simply lands at the end. A test should pin down the four-action example, that cancel is never called on the running action, that each dropped action is destroyed once, and the empty and all-dependent queues.

@@ -53,6 +53,22 @@
 					node = _actions.AddLast (action);
 				}
 			}
+		} else if (behavior == AppendBehavior.ReplacePending) {
+			// The running action and any dependent actions chained to it stay. Everything queued
+			// after them is destroyed and the new action takes its place.
+			LinkedListNode<AbstractPersonAction> pendingNode = _actions.First != null ? _actions.First.Next : null;
+			while(pendingNode != null && pendingNode.Value.dependentOnPreviousAction) {
+				pendingNode = pendingNode.Next;
+			}
+
+			while(pendingNode != null) {
+				LinkedListNode<AbstractPersonAction> followingNode = pendingNode.Next;
+				pendingNode.Value.destroy ();
+				_actions.Remove (pendingNode);
+				pendingNode = followingNode;
+			}
+
+			node = _actions.AddLast (action);
 		} else if (behavior == AppendBehavior.CancelCurrentAndInsertAtFront) {
 			node = _actions.First;
 			if (node == null) {
@@ -266,6 +282,8 @@
 	public enum AppendBehavior {
 		AppendToEnd,
 		InsertAtFront,
-		CancelCurrentAndInsertAtFront
+		CancelCurrentAndInsertAtFront,
+		/// <summary> Keeps the running action and its dependants, destroys the rest of the queue </summary>
+		ReplacePending
 	}
 }
